The five model colours are gathered twice, once in InitColors and again in onBlickRed, and each copy spells out the slot order by hand. In onBlickRed the local names do not match the colours they hold: the paws colour sits in a variable called beak. The slot order should be defined in one place, with the red blink and its restore behaving exactly as they do now.

InitColors handles non-egg chickens by copying five colours from m_currentChicken into locals suffixed with an underscore. It puts them in an array in the order skin, comb, beak, paws, eyes and calls m_chickenClips.SetColor for each index. onBlickRed does the same work again with its own locals. There, body holds SkinColor, comb holds CombColor, beak holds PawsColor, beard holds BeakColor and eyes holds EyesColor. The array is then built as body, comb, beard, beak, eyes. The resulting order is still skin, comb, beak colour, paws colour, eyes, so the two methods agree today. onBlickRed only gets there by swapping two misnamed variables, and a comment has to warn the reader about it. The slot order is a contract with ChickenClips.SetColor that SetTempAppearence also relies on (comb 1, beak 2, paws 3). It should not be spelled out twice, once of them with misleading names.

My plan is a small private method that returns the model colours in slot order, and a second one that pushes an array of colours into the slots by index. The non-egg branch of InitColors becomes a single call that applies the model colours. onBlickRed takes a snapshot of the model colours, paints every slot red, waits, and then applies the snapshot. I could have kept the locals and only renamed them in onBlickRed. That fixes the confusing names but still leaves two copies of the order. One source of truth is the point. The slot-order comment moves onto the new getter, and I rewrite the comment in onBlickRed, which otherwise would describe local names that no longer exist.

Timing matters in the coroutine. Today the colours are read from the model before the red loop and before the yield, and the restore uses those saved values. I keep that: the snapshot is taken at the top of onBlickRed, before the 0.2 second WaitForSeconds. If the model changes during the blink, the restore therefore still uses the colours from when the blink started, as it does now. The red loop keeps its length from the snapshot array, so it still covers all five slots. The egg branch of InitColors, which tints every UMovieClipElement, is left alone, and so is SetTempAppearence.

Take a chicken with a white skin, red comb, yellow beak, orange paws and black eyes. Under the present lines, InitColors calls SetColor(0, white), (1, red), (2, yellow), (3, orange), (4, black). onBlickRed sets slots 0 to 4 to Color.red and then restores the same five values in the same slots. Under the new lines both paths produce exactly that sequence of SetColor calls. A test would blink a chicken and check that slots 2 and 3 end up with BeakColor and PawsColor respectively, and that InitColors writes identical values.

Callers see no difference. BlinkRed still starts the coroutine by the name onBlickRed, and InitColors keeps its public signature. The new helpers are private, so nothing outside depends on them.

@@ -161,18 +161,30 @@
         }
         else
         {
-            Color SkinColor_ = m_currentChicken.SkinColor;
-            Color CombColor_ = m_currentChicken.CombColor;
-            Color PawsColor_ = m_currentChicken.PawsColor;
-            Color BeakColor_ = m_currentChicken.BeakColor;
-            Color EyesColor_ = m_currentChicken.EyesColor;
-            // Slot order is skin 0, comb 1, beak 2, paws 3, eyes 4; SetTempAppearence and
-            // onBlickRed use the same indices.
-            Color[] chickenColors = {SkinColor_,CombColor_ , BeakColor_ , PawsColor_ , EyesColor_};
-            for(int i = 0 ; i < chickenColors.Length ; i ++)
-            {
-                m_chickenClips.SetColor(i , chickenColors[i]);
-            }
+            ApplyColors(GetModelColors());
+        }
+    }
+    
+    /// <summary>
+    /// Model colours in slot order: skin 0, comb 1, beak 2, paws 3, eyes 4. SetTempAppearence
+    /// and onBlickRed use the same indices.
+    /// </summary>
+    private Color[] GetModelColors()
+    {
+        return new Color[] {
+            m_currentChicken.SkinColor,
+            m_currentChicken.CombColor,
+            m_currentChicken.BeakColor,
+            m_currentChicken.PawsColor,
+            m_currentChicken.EyesColor
+        };
+    }
+    
+    private void ApplyColors(Color[] _colors)
+    {
+        for(int i = 0 ; i < _colors.Length ; i ++)
+        {
+            m_chickenClips.SetColor(i , _colors[i]);
         }
     }
     	
@@ -383,24 +395,16 @@
     public IEnumerator onBlickRed()
     {
         // Colours come from the model, not from the clips, so the restore always returns to model
-        // colours even if blinks overlap. Despite the local names, the array puts the beak colour
-        // in slot 2 and paws in slot 3, matching InitColors.
-        Color body = m_currentChicken.SkinColor;
-        Color comb = m_currentChicken.CombColor;
-        Color beak = m_currentChicken.PawsColor;
-        Color beard = m_currentChicken.BeakColor;
-        Color eyes = m_currentChicken.EyesColor;
-        Color[] colors = {body, comb, beard,beak, eyes};
+        // colours even if blinks overlap. They are read before the blink, in the same slot order
+        // as InitColors.
+        Color[] colors = GetModelColors();
         for(int i=0;i<colors.Length;i++)
         {
             m_chickenClips.SetColor(i , Color.red);
         }
         // All five slots stay red for 0.2 seconds of scaled game time.
         yield return new WaitForSeconds(.2f);
-        for(int i=0;i<colors.Length;i++)
-        {
-            m_chickenClips.SetColor(i , colors[i]);
-        }
+        ApplyColors(colors);
     }
 	
     public void BlinkRed()
